When a cheque, card or wallet payment is saved on the service document, the entries already stored for that method are deleted before the new lines have been read. One unreadable line then loses the old payments and leaves the payment list and the amount owed out of date. Stored payments must stay untouched unless every new line can be read. A line with a missing required text, due date or card must be refused, with one message listing all the bad lines. If saving any payment fails, including cash and PIX, tell the user and refresh the list from the database.

The cheque, card and wallet handlers share one order of work. Once the dialog returns a positive total, they call ExcluirDetalhePagto_tPag for their codes, then walk the dialog grid, build a DetalhesPagto for each row with a positive colValor, insert it at once, and finally call CarregarPagtos. Reading the user's lines and changing the database are interleaved, and the destructive step comes first.

That order matters because reading a row can easily throw. The cheque loop calls ToString directly on the Value of six cells, from colNumCheque to xcolTitular, and a grid cell that was never filled holds null. The wallet loop does the same with colDocumento, colPortador and colNumControle, and the card loop with colDocumento and colAutorizacao. The card loop also reads tPag from whatever Exibir returns, so a card that is not found would probably fail at that point too.

Take a document of 100 with one stored cheque of 60, so 40 is owed. The user confirms a cheque dialog whose first line has a value but a null colNumCheque. Today the tPag 2 entries are deleted, the first line throws a null reference, and the handler ends there. The cheque of 60 is gone, nothing replaces it, and CarregarPagtos never runs. The form still shows the old cheque and 40 owed, while the database now says 100.

That stale amount has consequences, because the header comment says the handlers later read lblTroco.Valor as the amount to collect. The next payment dialog would therefore open with the wrong figure. I see two faults with one root: the old entries go too early, and the screen is refreshed only when everything succeeds.

The cure is to split the work into two phases. The first turns dialog rows into a list of payments and touches nothing. The second deletes the replaced codes, inserts the list and reloads. With the same input, the first phase fails on line 1, the user gets a message, and the handler returns before any delete. The cheque of 60 and the 40 owed both stay correct.

I could fix each loop on its own by filling a local list and moving the delete below it. That covers the ordering, but it repeats the error reporting three times and leaves cash and PIX with no refresh after a failed insert. Two shared methods suit the file better: LerLinhasPagto for reading and RegistrarPagtos for writing. Each handler keeps only its own mapping from cells to fields, which is where they really differ.

LerLinhasPagto keeps the existing filter, so rows whose colValor is not positive are still skipped, including an empty trailing row, because converting null to decimal gives zero. It does not stop at the first bad row. By the time we read the grid the dialog has closed, so the user will probably have to open it again. Learning about line 1 now and line 3 on the next attempt would be tiresome, so all the bad lines go into one message with their numbers.

A raw null reference message would tell the user nothing. TextoCelula therefore raises an error naming the column header when the cell is null, and otherwise returns the same ToString result as today. An empty string still passes, since it passes now and I have no ground for calling it wrong. Rows that save today with their texts filled keep exactly the same field values.

Dates need a decision, because they fail in a quieter way. Convert.ToDateTime on a null object does not throw; it returns the first day of year 1. Today a card line without colVencimento goes to the insert with that date, after the old entries are already gone. The database may reject it, or it may store a meaningless due date. DataCelula refuses a null or DBNull date during the reading phase, which is a deliberate tightening that users will notice. Real dates convert as before.

For cards, both codes 3 and 4 must still be cleared, because a new row may belong to either. RegistrarPagtos therefore takes any number of codes to replace. Cash and PIX pass none, which keeps their rule of adding an entry and never removing one. The codes are short because the parameter of ExcluirDetalhePagto_tPag already receives plain literals in these handlers, and a short fits the literals and widens safely if the parameter is larger.

The writing phase can still fail halfway, for instance if the connection drops after the delete. I do not claim that becomes atomic. A real all-or-nothing write needs a transaction around these calls, and that probably belongs in the business layer behind objDF. Re-inserting the old entries from the form would only add more writes to a connection that has just failed. What the form can do honestly is say how many payments were saved out of how many, show the error text, and reload so that the screen matches the database.

PIX deserves a closer look. Its button is disabled before the dialog opens, and today an exception in the insert leaves it disabled because the reload is skipped. Under the new flow the reload always follows, so the button comes back whenever an amount is still owed. That could tempt someone to charge twice after a failed save, but the warning states that zero of one payments were saved and asks the user to check the list first. I prefer that to a form that is silently out of date, and the comment about when the button returns has to say so.

Two other comments need care. The header describes the handlers as writing straight through objDF, and the wallet handler explains cancellation by pointing at the delete below it. Both should describe the new order. The handlers keep their names and signatures, and other code mostly opens the form through its two constructors and calls CarregarPagtos, DetPagto and FormaPagto from other parts of the class, none of which changes.

Tests should pin the order first: with a stored cheque and a dialog line lacking its number, no delete happens and the stored entry survives. A second case should have two bad lines among three and expect both line numbers in the message. For a missing due date I would check the refusal on cards and wallet as well as cheques. A valid card list should still clear codes 3 and 4 and insert every positive row. Finally, an insert that throws on the second of three payments should report one of three saved and leave the grid equal to what is stored.

@@ -1,7 +1,9 @@
 /*
  * Manages the payment entries of a service fiscal document. Each button handler (cash, cheque,
- * card, wallet, PIX) opens a payment dialog sized to the amount still owed and writes its rows
- * through objDF. Each then calls CarregarPagtos, which rebinds dgvPagtos from the database, sets
+ * card, wallet, PIX) opens a payment dialog sized to the amount still owed and saves the result
+ * through RegistrarPagtos. Dialogs with a grid have all their rows read by LerLinhasPagto first, so
+ * an unreadable row stops the operation before any stored entry is deleted. RegistrarPagtos always
+ * ends by calling CarregarPagtos, which rebinds dgvPagtos from the database, sets
  * the payment-method combo and recomputes totals via DetPagto and AnalisarPagamento.
  * AnalisarPagamento writes the remaining amount into lblTroco and turns the payment buttons on or
  * off; the handlers later read lblTroco.Valor as the amount to collect. Cheque, card and wallet
@@ -17,6 +19,7 @@
 using GENOMA.UserGeral;
 using GENOMA.UserInterface.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -149,6 +152,91 @@
             return AnalisePessoa(lblTroco.Valor);
         }
 
+        /// <summary>
+        /// Converts the dialog rows with a positive colValor into payments without writing
+        /// anything. Every row is tried, so a single message lists all the rows that cannot be
+        /// read; in that case the result is null.
+        /// </summary>
+        List<DetalhesPagto> LerLinhasPagto(DataGridView dgvParc, Func<DataGridViewRow, DetalhesPagto> converter)
+        {
+            var pagtos = new List<DetalhesPagto>();
+            var erros = new List<string>();
+
+            foreach (DataGridViewRow row in dgvParc.Rows)
+            {
+                try
+                {
+                    if (Convert.ToDecimal(row.Cells["colValor"].Value) > 0)
+                        pagtos.Add(converter(row));
+                }
+                catch (Exception ex)
+                {
+                    erros.Add($"Linha {row.Index + 1}: {ex.Message}");
+                }
+            }
+
+            if (erros.Count == 0) return pagtos;
+
+            MessageBox.Show("Não foi possível ler todos os pagamentos informados:\n\n" + string.Join("\n", erros) +
+                "\n\nNenhum pagamento foi alterado.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return null;
+        }
+
+        /// <summary>
+        /// Text of a required cell. An empty text is accepted; only a cell without value is refused.
+        /// </summary>
+        static string TextoCelula(DataGridViewRow row, string coluna)
+        {
+            var valor = row.Cells[coluna].Value;
+            if (valor == null)
+                throw new InvalidOperationException($"O campo \"{row.Cells[coluna].OwningColumn.HeaderText}\" não foi preenchido.");
+
+            return valor.ToString();
+        }
+
+        /// <summary>
+        /// Date of a required cell. Convert.ToDateTime turns null into year 1 without an error, so
+        /// the missing value is refused here.
+        /// </summary>
+        static DateTime DataCelula(DataGridViewRow row, string coluna)
+        {
+            var valor = row.Cells[coluna].Value;
+            if (valor == null || valor == DBNull.Value)
+                throw new InvalidOperationException($"O campo \"{row.Cells[coluna].OwningColumn.HeaderText}\" não foi preenchido.");
+
+            return Convert.ToDateTime(valor);
+        }
+
+        /// <summary>
+        /// Deletes the entries of the given tPag codes, if any, and saves the payments. A failure is
+        /// shown as a warning, and the grid and totals are reloaded in every case, so the screen
+        /// matches what was really stored.
+        /// </summary>
+        void RegistrarPagtos(ICollection<DetalhesPagto> pagtos, params short[] tPagSubstituidos)
+        {
+            var gravados = 0;
+
+            try
+            {
+                foreach (var tPag in tPagSubstituidos)
+                    objDF.ExcluirDetalhePagto_tPag(DF.idDFiscal, tPag);
+
+                foreach (var pagto in pagtos)
+                {
+                    objDF.IncluirDetalhePagto(pagto);
+                    gravados++;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show($"ATENÇÃO!\n\nHouve um erro ao gravar os pagamentos. Gravados: {gravados} de {pagtos.Count}.\n" +
+                    "Confira a lista de pagamentos antes de continuar.\nA mensagem abaixo poderá ajudá-lo a identificar o problema:\n\n" +
+                    ex.Message, "Erro ao gravar pagamentos...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            CarregarPagtos();
+        }
+
         void btDinheiro_Click(object sender, EventArgs e)
         {
             // Index 0 of cboTipoOperacao is mapped to Despesa and any other index to Receita, the
@@ -189,9 +277,7 @@
             };
 
             // Cash is appended as a new tPag 1 entry; earlier cash entries are kept.
-            objDF.IncluirDetalhePagto(pagto);
-
-            CarregarPagtos();
+            RegistrarPagtos(new[] { pagto });
         }
         void btCheque_Click(object sender, EventArgs e)
         {
@@ -231,41 +317,33 @@
             if (chk.totalInformado <= 0)
                 return;
 
-            // All existing cheque entries (tPag 2) are removed first, so the rows in the dialog
-            // grid become the complete cheque list. This delete runs only after the dialog
-            // returned a positive total.
-            objDF.ExcluirDetalhePagto_tPag(DF.idDFiscal, 2);
-
-            // Only rows with a positive value are saved, each carrying its own change and its own
+            // Only rows with a positive value are read, each carrying its own change and its own
             // financial group taken from the dialog grid.
-            foreach (DataGridViewRow row in chk.dgvParc.Rows)
-                if (Convert.ToDecimal(row.Cells["colValor"].Value) > 0)
-                {
-                    var pagto = new DetalhesPagto
-                    {
-                        id = DF.idDFiscal,
-                        Documento = txtFaturaNumero.Text,
-                        ckNumero = row.Cells["colNumCheque"].Value.ToString(),
-                        ckCMC7 = row.Cells["xcolCMC7"].Value.ToString(),
-                        ckidBanco = Convert.ToInt32(row.Cells["xcolCodBanco"].Value),
-                        ckAgencia = row.Cells["xcolAgencia"].Value.ToString(),
-                        ckNumConta = row.Cells["xcolConta"].Value.ToString(),
-                        ckCPFCNPJ = row.Cells["xcolCPFCNPJ"].Value.ToString(),
-                        ckTitular = row.Cells["xcolTitular"].Value.ToString(),
-                        Vencimento = Convert.ToDateTime(row.Cells["colDatado"].Value),
-                        tPag = 2,
-                        vPag = Convert.ToDecimal(row.Cells["colValor"].Value),
-                        Troco = Convert.ToDecimal(row.Cells["colTroco"].Value),
-                        GFinanceiro = new GFinanceiros
-                        {
-                            idGFinanceiro = Convert.ToInt64(row.Cells["xcolidGFinanceiro"].Value)
-                        }
-                    };
-
-                    objDF.IncluirDetalhePagto(pagto);
-                }
-
-            CarregarPagtos();
+            var pagtos = LerLinhasPagto(chk.dgvParc, row => new DetalhesPagto
+            {
+                id = DF.idDFiscal,
+                Documento = txtFaturaNumero.Text,
+                ckNumero = TextoCelula(row, "colNumCheque"),
+                ckCMC7 = TextoCelula(row, "xcolCMC7"),
+                ckidBanco = Convert.ToInt32(row.Cells["xcolCodBanco"].Value),
+                ckAgencia = TextoCelula(row, "xcolAgencia"),
+                ckNumConta = TextoCelula(row, "xcolConta"),
+                ckCPFCNPJ = TextoCelula(row, "xcolCPFCNPJ"),
+                ckTitular = TextoCelula(row, "xcolTitular"),
+                Vencimento = DataCelula(row, "colDatado"),
+                tPag = 2,
+                vPag = Convert.ToDecimal(row.Cells["colValor"].Value),
+                Troco = Convert.ToDecimal(row.Cells["colTroco"].Value),
+                GFinanceiro = new GFinanceiros
+                {
+                    idGFinanceiro = Convert.ToInt64(row.Cells["xcolidGFinanceiro"].Value)
+                }
+            });
+            if (pagtos == null) return;
+
+            // All existing cheque entries (tPag 2) are replaced, so the rows in the dialog grid
+            // become the complete cheque list.
+            RegistrarPagtos(pagtos, 2);
         }
         void btCartao_Click(object sender, EventArgs e)
         {
@@ -296,42 +374,42 @@
             if (chk.totalInformado <= 0)
                 return;
 
-            // Both card codes (3 and 4) are cleared, so the dialog's rows replace every card
-            // entry. Each new row takes its tPag from the card record looked up by xcolidCartao.
-            objDF.ExcluirDetalhePagto_tPag(DF.idDFiscal, 3);
-            objDF.ExcluirDetalhePagto_tPag(DF.idDFiscal, 4);
-
+            // Each row takes its tPag from the card record looked up by xcolidCartao.
             var objCart = new BLLCartoes();
-            foreach (DataGridViewRow row in chk.dgvParc.Rows)
-                if (Convert.ToDecimal(row.Cells["colValor"].Value) > 0)
-                {
-                    var cartao = objCart.Exibir(Convert.ToInt32(row.Cells["xcolidCartao"].Value));
-                    var pagto = new DetalhesPagto
-                    {
-                        id = DF.idDFiscal,
-                        Documento = row.Cells["colDocumento"].Value.ToString(),
-                        cAut_Opc = row.Cells["colAutorizacao"].Value.ToString(),
-                        Vencimento = Convert.ToDateTime(row.Cells["colVencimento"].Value),
-                        tPag = cartao.tPag,
-                        vPag = Convert.ToDecimal(row.Cells["colValor"].Value),
-                        Cartao = cartao
-                    };
-                    // The acquirer CNPJ is copied only when the card has a network with a
-                    // non-empty CNPJ. The brand code, account and zero change are always set.
-                    if (cartao.Rede != null && !string.IsNullOrEmpty(cartao.Rede.CNPJ))
-                        pagto.CNPJ_Opc = cartao.Rede.CNPJ;
-                    pagto.tBand_Opc = cartao.Bandeira.Opc;
-                    pagto.Troco = 0;
-                    pagto.GFinanceiro = new GFinanceiros
-                    {
-                        idGFinanceiro = Convert.ToInt64(row.Cells["xcolidGFinanceiro"].Value)
-                    };
-                    pagto.idCCP = cartao.idConta;
-
-                    objDF.IncluirDetalhePagto(pagto);
-                }
-
-            CarregarPagtos();
+            var pagtos = LerLinhasPagto(chk.dgvParc, row =>
+            {
+                var cartao = objCart.Exibir(Convert.ToInt32(row.Cells["xcolidCartao"].Value));
+                if (cartao == null)
+                    throw new InvalidOperationException("O cartão informado não foi encontrado.");
+
+                var pagto = new DetalhesPagto
+                {
+                    id = DF.idDFiscal,
+                    Documento = TextoCelula(row, "colDocumento"),
+                    cAut_Opc = TextoCelula(row, "colAutorizacao"),
+                    Vencimento = DataCelula(row, "colVencimento"),
+                    tPag = cartao.tPag,
+                    vPag = Convert.ToDecimal(row.Cells["colValor"].Value),
+                    Cartao = cartao
+                };
+                // The acquirer CNPJ is copied only when the card has a network with a
+                // non-empty CNPJ. The brand code, account and zero change are always set.
+                if (cartao.Rede != null && !string.IsNullOrEmpty(cartao.Rede.CNPJ))
+                    pagto.CNPJ_Opc = cartao.Rede.CNPJ;
+                pagto.tBand_Opc = cartao.Bandeira.Opc;
+                pagto.Troco = 0;
+                pagto.GFinanceiro = new GFinanceiros
+                {
+                    idGFinanceiro = Convert.ToInt64(row.Cells["xcolidGFinanceiro"].Value)
+                };
+                pagto.idCCP = cartao.idConta;
+
+                return pagto;
+            });
+            if (pagtos == null) return;
+
+            // Both card codes (3 and 4) are cleared, so the dialog's rows replace every card entry.
+            RegistrarPagtos(pagtos, 3, 4);
         }
         /// <summary>
         /// Wallet payment needs a non-consumer client that passes the credit-limit check, a saved
@@ -367,45 +445,43 @@
             if (pagCart.DialogResult == DialogResult.Abort) return;
             pagCart.ShowInTaskbar = false;
             pagCart.ShowDialog();
-            // Both Abort and Cancel leave the existing wallet entries untouched, because the
-            // delete below is skipped.
+            // Both Abort and Cancel leave the existing wallet entries untouched, because
+            // RegistrarPagtos is never reached.
             if (pagCart.DialogResult == DialogResult.Abort || pagCart.DialogResult == DialogResult.Cancel) return;
 
             if (pagCart.totalInformado <= 0)
                 return;
 
+            var pagtos = LerLinhasPagto(pagCart.dgvParc, row =>
+            {
+                var pagto = new DetalhesPagto
+                {
+                    id = DF.idDFiscal,
+                    Documento = TextoCelula(row, "colDocumento"),
+                    Portador = TextoCelula(row, "colPortador"),
+                    cAut_Opc = TextoCelula(row, "colNumControle"),
+                    Vencimento = DataCelula(row, "colVencimento"),
+                    tPag = 5,
+                    vPag = Convert.ToDecimal(row.Cells["colValor"].Value),
+                    Troco = 0,
+                    GFinanceiro = new GFinanceiros
+                    {
+                        idGFinanceiro = Convert.ToInt64(row.Cells["xcolidGFinanceiro"].Value)
+                    }
+                };
+                // The expected account and boleto account are set only when their cells hold a
+                // value; otherwise the entry keeps its default for those fields.
+                if (row.Cells["colidContaPrevista"].Value != null)
+                    pagto.idCCP = Convert.ToInt64(row.Cells["colidContaPrevista"].Value);
+                if (row.Cells["colidContaBoleto"].Value != null)
+                    pagto.idContaBoleto = Convert.ToInt64(row.Cells["colidContaBoleto"].Value);
+
+                return pagto;
+            });
+            if (pagtos == null) return;
+
             // Existing tPag 5 entries are replaced by the rows of the dialog grid.
-            objDF.ExcluirDetalhePagto_tPag(DF.idDFiscal, 5);
-
-            foreach (DataGridViewRow row in pagCart.dgvParc.Rows)
-                if (Convert.ToDecimal(row.Cells["colValor"].Value) > 0)
-                {
-                    var pagto = new DetalhesPagto
-                    {
-                        id = DF.idDFiscal,
-                        Documento = row.Cells["colDocumento"].Value.ToString(),
-                        Portador = row.Cells["colPortador"].Value.ToString(),
-                        cAut_Opc = row.Cells["colNumControle"].Value.ToString(),
-                        Vencimento = Convert.ToDateTime(row.Cells["colVencimento"].Value),
-                        tPag = 5,
-                        vPag = Convert.ToDecimal(row.Cells["colValor"].Value),
-                        Troco = 0,
-                        GFinanceiro = new GFinanceiros
-                        {
-                            idGFinanceiro = Convert.ToInt64(row.Cells["xcolidGFinanceiro"].Value)
-                        }
-                    };
-                    // The expected account and boleto account are set only when their cells hold a
-                    // value; otherwise the entry keeps its default for those fields.
-                    if (row.Cells["colidContaPrevista"].Value != null)
-                        pagto.idCCP = Convert.ToInt64(row.Cells["colidContaPrevista"].Value);
-                    if (row.Cells["colidContaBoleto"].Value != null)
-                        pagto.idContaBoleto = Convert.ToInt64(row.Cells["colidContaBoleto"].Value);
-
-                    objDF.IncluirDetalhePagto(pagto);
-                }
-
-            CarregarPagtos();
+            RegistrarPagtos(pagtos, 5);
         }
         void btPagPIX_Click(object sender, EventArgs e)
         {
@@ -414,7 +490,8 @@
             if (!btPagPIX.Enabled) return;
             if (!Validar(true)) return;
             // The button stays disabled while the dialog is open. It is re-enabled on cancel, or
-            // by AnalisarPagamento after the reload when the payment is saved.
+            // by AnalisarPagamento if an amount is still owed after the reload, which happens even
+            // when saving the payment fails.
             btPagPIX.Enabled = false;
 
             var frm = new frmPIX(DF.idDFiscal, lblTroco.Valor, LocalMiniImpressora.Num1);
@@ -440,9 +517,9 @@
                 ChavePIX = frm.pix.Chave,
                 TipoChavePIXWrapper = frm.pix.TipoWrapper
             };
-            objDF.IncluirDetalhePagto(pagto);
-
-            CarregarPagtos();
+
+            // PIX is appended as a new tPag 17 entry; earlier PIX entries are kept.
+            RegistrarPagtos(new[] { pagto });
         }
         /// <summary>
         /// Deletes every entry sharing the selected row's tPag, not only that row. For example,
